The footer on an exported rose plot image never says how many curve readings the rose is built from, so a petal pattern from a handful of samples looks as trustworthy as one from thousands. Show the total sample count in the footer, after the existing entries.

GetFooterValues finishes with an optional "Mid-point" entry and returns the list, and nothing at that point tells the reader how much data stands behind the picture. On a rose plot this matters more than on most charts, because petal length reflects a bin's population: AddBinToCollection passes the raw population as the radius. A rose with populations 1, 0, 2, 1 has the same proportions as one with 100, 0, 200, 100, yet only the second says much about direction.

The control already holds the figures in its bins field, which GetBinsToRender clears and fills through PopulateBins. I add up BinPopulation over those bins in a small private method and append the result as a "Samples" entry. The alternative is to count readings on the curve between the top and bottom depth, but that would repeat whatever selection PopulateBins makes and could disagree with the petals. Summing the bins ties the number to the binned data. Its limit is that it describes the last rebuild, so a footer requested after a depth change but before the bins are refilled would still carry the earlier count. If PopulateBins ever counts one reading in two bins, the total would follow that too, which still has to be checked.

With populations 3, 0, 5, 2 the list today ends at "Mid-point" or whatever precedes it; with the new entry it ends with "Samples" and "10". When the bins are empty the loop adds nothing and the value is "0", which I prefer to leaving the entry out, since an empty rose should say so. I keep the sum as a double, the type the population is already read into for the radius, and format it with "0" so no decimals or group separators appear.

The entry goes last, so anything reading earlier footer entries by position still finds them there; code that relies on the exact number of entries will notice one more. A test can set NumberOfBins to 4, collect the bins through DataChanged as existing tests do, and check that the last footer value equals the sum of their populations. A second case should pin "0" for a plot whose bins have not been filled.

@@ -310,6 +310,20 @@
             bins.PopulateBins(settings);
         }
 
+        /// <summary>
+        /// Adds up the populations of all the bins that the plot currently holds
+        /// </summary>
+        /// <returns>The number of samples behind the rose, or zero when there are no bins</returns>
+        private double GetTotalBinPopulation()
+        {
+            double total = 0d;
+            foreach (RosePlotBin bin in bins)
+            {
+                total += bin.BinPopulation;
+            }
+            return total;
+        }
+
         private void AddBinToCollection(RosePlotBin bin)
         {
             // The raw bin population is passed as the radius. Scaling to pixels is left to the
@@ -770,6 +784,10 @@
                 footerParts.Add(new KeyValuePair<string, string>("Mid-point", MiddleDepthAsString));
             }
 
+            // The count comes from the bins themselves, so it describes the data that was last
+            // binned. It goes last to leave the positions of the other entries alone.
+            footerParts.Add(new KeyValuePair<string, string>("Samples", GetTotalBinPopulation().ToString("0")));
+
             return footerParts;
         }
         /// <summary>
